Under 收费管理, FormProjectListForPackage can only be opened from the menu with call parameter 1. Nothing opens that form without a parameter. Please provide a second entry in the same group, titled 包干工程列表, that opens the same form with an empty call parameter. The existing entry must stay exactly as it is, and installations that already have it should receive the new one as well.

The step that registers FormProjectListForPackage sets CallParams to "1", hands the MenuParams to Add and returns null. Its comment says this is the only entry here that passes a non-empty value. So the menu these steps build fixes that form to one way of opening. An operator who wants it without the parameter has no entry to click, because CallParams is set when the entry is registered and nothing in these lines offers a second value.

I want a separate step with its own MenuParams rather than a change to the present one. Replacing "1" with an empty string would take away the way of opening the form that people have now. A second Add inside the same Up looks shorter, but an upgrade step is probably recorded once it has run and then skipped, so installations that are already past it would never get the new entry. A step with the next number, V2018061910, reaches both old and fresh installations, and it keeps the pattern of one entry per step that the header comment describes.

In concrete terms, the present step yields one MenuParams for FormProjectListForPackage with CallParams "1", and that stays so. The new step yields another with Name and NewName both 包干工程列表, ParentName 收费管理, the same form name, and CallParams "". Running the new Up twice builds the same values both times, since it holds no state. What Add does with a repeated call is the base class's business, and the new step relies on it just as the existing one does.

Three things outside these lines need checking. The form has to accept an empty call parameter and show something sensible, which is probable but not certain. Add has to tell entries apart by their title rather than by assembly and form, otherwise the second entry could be taken for the first. That is why I give it a distinct title and a distinct step name, 增加菜单-包干工程列表. Finally, the number V2018061910 must not already be taken by another step in the namespace; a clash would show up at once as a compile error. If steps are listed by hand somewhere instead of being discovered, the new class has to be listed there too.

The header comment needs to follow, because it counts five steps and mentions ZrProjectManage without saying it is used more than once. The remark beside "1" stays true, as the new entry passes an empty value. A test should run both steps against a menu store and pin down that 收费管理 ends up with two entries for this form, one carrying "1" and one carrying an empty string, and that the new Up returns null. It should also cover a store where the older entry already exists, and confirm that entry is left untouched.

@@ -1,8 +1,8 @@
 /*
- * Five steps that each add one entry to the 收费管理 group. Each Up fills a fresh MenuParams, passes
+ * Six steps that each add one entry to the 收费管理 group. Each Up fills a fresh MenuParams, passes
  * it to Add and returns null. The forms come from three assemblies: SelviLia, ZrPayRecord (used
- * twice) and ZrProjectManage. No class holds fields, so each Up stands on its own and builds the
- * same MenuParams every time it runs.
+ * twice) and ZrProjectManage (used twice, for the same form). No class holds fields, so each Up
+ * stands on its own and builds the same MenuParams every time it runs.
  */
 using TalriDex.AfterLogin;
 using ZrDbHelper;
@@ -106,4 +106,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds 包干工程列表 under 收费管理. It opens the same form as V2018061909 and differs in
+    /// CallParams, which is empty here.
+    /// </summary>
+    internal class V2018061910 : BaseAddMenu, IUpAfterLogin, IBaseUp
+    {
+        string IUpAfterLogin.Name
+        {
+            get { return "增加菜单-包干工程列表"; }
+        }
+        string IUpAfterLogin.Up()
+        {
+            MenuParams m = new MenuParams();
+            m.Name = "包干工程列表";
+            m.NewName = "包干工程列表";
+            m.ParentName = "收费管理";
+            m.DllName = "ZrProjectManage.dll";
+            m.NameSpace = "ZrProjectManage";
+            m.FormName = "FormProjectListForPackage";
+            m.CallParams = "";
+            Add(m);
+            return null;
+        }
+
+    }
 }
